Clicking on the grid gives the wrong cell whenever the camera is not looking straight at the playfield. The screen-to-cell lookup reads a point a fixed distance along the camera ray instead of where the ray meets the grid, so with a perspective camera the result drifts far from the cell under the pointer. Callers also have no way to tell whether a returned index is a real cell, or to turn an index back into a world position for placing pieces. Lookups should land on the cell actually under the pointer. The generator should also report the grid's extent, whether an index lies inside it, and where a given cell's centre is.

The generator's second job, after building the cells, is turning a screen position into a cell index. GetGridIndex builds a ray from fromCamera through the mouse position and takes ray.GetPoint(1000). It converts that point into the space of the lower-left corner marker and floors its local x and y. The comment there says only x and y in the marker's space are used. That assumption holds only if every point along the ray shares the same x and y in that space. That is true for an orthographic camera facing the grid head-on and false for anything else.

For a perspective camera the ray fans out, and the point 1000 units away is nowhere near the cell under the cursor. Suppose a 5 by 5 grid of cells 1.4 wide, as level selection builds, with the marker sitting at world (-3.5, -3.5, 0) and a perspective camera at (0, 0, -10) looking along +z. Click on the world point (1, 1, 0). The ray direction is about (0.099, 0.099, 0.990), so GetPoint(1000) lands near (99.0, 99.0, 980.1). In the marker's space, where one local unit is one cell step, x is about (99.0 + 3.5) / 1.4 ≈ 73.2, which floors to column 73. The cell that was clicked is column 3, since (1 + 3.5) / 1.4 ≈ 3.2.

The root cause is that the lookup never finds the place where the ray meets the grid. The fix is to intersect the ray with the plane the cells lie in. The comment on the marker in Create says cell (i,j) covers local x from i to i+1 and local y from j to j+1. So the grid is the marker's local xy plane: it passes through the marker's position and its normal is the marker's forward. I build a UnityEngine Plane from those two vectors and call Plane.Raycast. On success I take ray.GetPoint(distance) as the target. In the example the hit is exactly (1, 1, 0), local x ≈ 3.21, column 3. This relies on the cells all sharing one rotation, which they probably do since they are clones of the same template. It also relies on the marker's scale being uniform, as the Vector3.one * size scaling suggests.

I considered projecting the far point onto the plane along the camera's forward axis instead. That is still wrong off-centre for a perspective camera, because the ray and the camera's forward differ. A physics raycast against the cell planes is also possible, but the cells are unit-scaled planes whose mesh probably extends well beyond one cell step. Their colliders would overlap and hit the wrong cell, so the analytic plane is the honest choice.

Plane.Raycast returns false when the ray is parallel to the plane or the plane lies behind the camera. In that case there is no meaningful hit, and I fall back to the existing GetPoint(1000). The method then still returns an index instead of throwing, and callers that depend on always getting a value keep getting one. For an orthographic camera facing the grid, every point on the ray already has the same marker-space x and y. The hit point therefore gives the same index as before, and the common 2D setup sees no change.

The second gap is at the edges. The summary on GetGridIndex already admits that a position like -0.4 maps to column -1, which holds no cell. Nothing in the class tells a caller which results are real, and the grid's size sits in the private m_noOfGrids. I expose that size as two read-only counts, cellCountX and cellCountY, next to sizeOfCell, and add IsInsideGrid. It accepts an index only when x is at least 0 and below the column count, and y likewise. With the 5 by 5 grid, (4, 4) is inside and (5, 0) and (-1, 2) are not.

Before Create has run there is no grid. The counts therefore test the marker with Unity's implicit bool, the same style the file uses for baseGrid, and report 0. IsInsideGrid is then false for every index instead of throwing on an unset m_noOfGrids. I read the counts from m_noOfGrids rather than keeping a second copy, so they stay in step with whatever Create was last given.

The third piece is the reverse mapping. Whatever lays trains, targets or obstacles onto cells needs a cell's world position. Today it has to repeat the arithmetic that Create does. GetCellCenter does this through the marker: one local unit is one cell step and cell (i,j) spans i to i+1, so its centre is at (i + 0.5, j + 0.5, 0) in marker space. TransformPoint turns that into world space, and any later move or rotation of the grid parent is followed automatically. For cell (3, 3) in the example that gives (3.5 × 1.4 − 3.5, 3.5 × 1.4 − 3.5, 0) = (1.4, 1.4, 0). Feeding that point back through GetGridIndex gives local (4.5 − 0.5 + 0.5...) — more simply, local x 3.5, which floors to 3, so the two methods are inverses. For indices outside the grid I return the position the cell would have, not an error, so callers can still place things just beyond the border. Before Create the marker does not exist and the call fails, which the header already covers by saying Create must run before any lookup.

GetGridIndex keeps its name, signature and return type, and nothing in Create changes in behaviour. Level selection's Create(5, 5, 1.4f, transform), the assignments of fromCamera and gridTexture, and the uses of FreeFlowGroup and sizeOfCell all compile and behave as before. The only visible difference is a correct index for perspective cameras and for rays that strike the grid at an angle.

Comments need to follow. The GetGridIndex summary and the old note about taking a point 1000 units along the ray describe the behaviour I am replacing, so both get rewritten. The header mentions only GetGridIndex using the marker, and now GetCellCenter and IsInsideGrid share it. The marker comment in Create is where the i to i+1 layout is stated, so it gets a line noting that GetCellCenter depends on the centre sitting at i + 0.5, j + 0.5.

A test should pin down several things. With a perspective camera off-axis from the grid, the screen point of GetCellCenter(i, j), obtained through WorldToScreenPoint, must map back to (i, j) for every cell of a 5 by 5 grid. An orthographic camera facing the grid must give the same indices as before. A point just left of the first column must give x = −1 and fail IsInsideGrid. A camera whose ray runs parallel to the grid must still return an index without throwing. Before any Create, cellCountX and cellCountY must report 0.

One remaining risk is probably around Create itself. Destroy of the old GridParent is deferred to the end of the frame, but the loop replaces the marker as soon as the first cell exists. So any grid with at least one cell answers lookups from the new marker immediately. I am leaving the empty-grid case alone, since nothing builds one today.

@@ -1,9 +1,11 @@
 /*
- * Builds the playfield and maps screen positions to cell indices. Create clears the train,
- * obstacle, level and cell registries and destroys the previous grid. It then clones a hidden
- * template plane once per cell and registers a FreeFlow_Grid for each. It also places a marker at
- * the outer lower-left corner of cell (0,0), which GetGridIndex uses as its origin, so Create must
- * run before any lookup.
+ * Builds the playfield and maps between screen positions, cell indices and cell positions. Create
+ * clears the train, obstacle, level and cell registries and destroys the previous grid. It then
+ * clones a hidden template plane once per cell and registers a FreeFlow_Grid for each. It also
+ * places a marker at the outer lower-left corner of cell (0,0), which GetGridIndex, GetCellCenter
+ * and IsInsideGrid use as their origin, so Create must run before any lookup. GetGridIndex cuts
+ * the camera ray against the plane the cells lie in, so it works for perspective cameras as well
+ * as for orthographic ones, and IsInsideGrid tells which of its results name a real cell.
  */
 using UnityEngine;
 using PRIDALIN;
@@ -53,18 +55,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of columns of the current grid, or 0 before Create has built one.
+	/// </summary>
+	public int cellCountX {
+		get {
+			return m_firstCellLeftLowerCorner ? m_noOfGrids.x : 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of rows of the current grid, or 0 before Create has built one.
+	/// </summary>
+	public int cellCountY {
+		get {
+			return m_firstCellLeftLowerCorner ? m_noOfGrids.y : 0;
+		}
+	}
+	
 	void Start(){
 	}
 
 	/// <summary>
-	/// Cell index is floor of the position relative to the first cell's lower-left corner, in cell
-	/// units, so -0.4 maps to column -1, which holds no cell.
+	/// Cell index is floor of the point where the camera ray meets the grid, relative to the first
+	/// cell's lower-left corner, in cell units, so -0.4 maps to column -1, which holds no cell.
+	/// Use IsInsideGrid to tell such results apart from real cells.
 	/// </summary>
 	public FreeFlow_GridValue GetGridIndex(Vector3 mousePosition) {
 		Ray ray = fromCamera.ScreenPointToRay(mousePosition);
-		// Takes the point 1000 units along the camera ray; only its x and y in the marker's space
-		// are used.
-		Vector3 target = ray.GetPoint(1000);
+		// The cells lie in the marker's local x/y plane, so the ray is cut against that plane; a
+		// point at a fixed distance along the ray only lands on the right cell for a camera
+		// looking straight at the grid.
+		Plane gridPlane = new Plane(m_firstCellLeftLowerCorner.forward, m_firstCellLeftLowerCorner.position);
+		float distance;
+		Vector3 target;
+		if(gridPlane.Raycast(ray, out distance)) {
+			target = ray.GetPoint(distance);
+		} else {
+			// The ray runs parallel to the grid or away from it, so there is no hit; fall back to
+			// a far point on the ray so a value is still returned.
+			target = ray.GetPoint(1000);
+		}
 		// The marker is a child of a cell scaled by size, and cells sit size apart, so one local
 		// unit of the marker equals one cell step; for example a local x of 2.7 lands in column 2.
 		Vector3 localPosition = m_firstCellLeftLowerCorner.InverseTransformPoint(target);
@@ -72,6 +103,25 @@
 		gridValue.x = Mathf.FloorToInt(localPosition.x);
 		gridValue.y = Mathf.FloorToInt(localPosition.y);
 		return gridValue;
+	}
+
+	/// <summary>
+	/// True when the index names a cell of the current grid; false for indices such as column -1
+	/// that GetGridIndex returns for points beside the grid, and always false before Create.
+	/// </summary>
+	public bool IsInsideGrid(FreeFlow_GridValue index) {
+		return index.x >= 0 && index.x < cellCountX
+			&& index.y >= 0 && index.y < cellCountY;
+	}
+
+	/// <summary>
+	/// World position of the centre of cell (x,y), the inverse of GetGridIndex: a point here maps
+	/// back to the same index. Indices outside the grid give the position such a cell would have.
+	/// </summary>
+	public Vector3 GetCellCenter(FreeFlow_GridValue index) {
+		// One local unit of the marker is one cell step, so the centre of cell (x,y) sits at
+		// x + 0.5, y + 0.5 in its space.
+		return m_firstCellLeftLowerCorner.TransformPoint(new Vector3(index.x + 0.5f, index.y + 0.5f, 0));
 	}
 
 	public void Create(int cellsX, int cellsY, float size, Transform centerParent) {
@@ -106,7 +156,8 @@
 					GameObject cornerObj = new GameObject("m_firstCellLeftLowerCorner");
 					cornerObj.transform.parent = cell.transform;
 					// Half a step left and down from the centre of cell (0,0), so cell (i,j)
-					// covers local x from i to i+1 and local y from j to j+1.
+					// covers local x from i to i+1 and local y from j to j+1, and its centre sits
+					// at i+0.5, j+0.5, which GetCellCenter relies on.
 					cornerObj.transform.localPosition = new Vector3 (-0.5f,-0.5f,0);
 					m_firstCellLeftLowerCorner = cornerObj.transform;
 				}
